A rectangle rotated by an angle a hair below a quarter-turn multiple, such as a slightly rounded -90 degrees, is not treated as a quarter turn, while the same deviation above the multiple is. Both should give the plain rectangular mask, so that rounding noise does not change the region.

IsNinetyRotation takes the remainder of the angle by π/2, shifts a negative remainder up by π/2, and accepts the result only if it is under 0.000001. That measures the distance to the multiple below the angle and never to the one above. An angle slightly short of a multiple reduces to almost π/2, the far end of the range, and is rejected. The comment there even says that only angles at or just above a multiple pass. Callers hand over the rotation stored with a rectangle geometry, so values that carry rounding from a conversion probably do arrive.

Take π/2 rounded to single precision, about 1.5707963705. It reduces to roughly 0.000000044 and passes. Its negative leaves a remainder of about -0.000000044, which the shift turns into about 1.570796283, so it fails. The rectangle then goes down the path for arbitrary angles, with edges that are almost but not quite upright, and rows can probably lose a pixel at the border depending on which way the edge leans. With the distance to the nearer end of the range, both signs give about 0.000000044 and both pass.

I could widen the tolerance, but that would never reach values near π/2 without also accepting angles that are plainly tilted. Rounding the angle before the test would move the threshold for angles that pass today. Taking the smaller of the reduced angle and its complement to π/2 keeps the existing limit and its strict comparison, and only adds the mirror-image band below each multiple. Everything accepted now stays accepted, because the smaller value can never exceed the reduced angle.

A tiny negative angle such as -1e-17 becomes π/2 itself after the shift, and its complement is 0, so it passes too. An angle of π/4 still gives about 0.785 and 1.5707 still gives about 0.000096, so both remain ordinary rotations, and NaN still compares false. The opening description should state the tolerance on either side. A test should pin both signs of the single-precision quarter turn, a tiny negative angle, and an angle just outside the tolerance on each side.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes a rectangle, given by axis-aligned bounds, after rotating it by an angle in radians
- * about its center. A rotation by a multiple of a quarter turn returns a RectangleRegionMask over
- * the rotated box. Any other angle rotates the four corners, turns the non-level sides into line
- * equations and fills each row between the leftmost and rightmost crossing.
+ * about its center. A rotation within a millionth of a radian of a multiple of a quarter turn, on
+ * either side, returns a RectangleRegionMask over the rotated box. Any other angle rotates the
+ * four corners, turns the non-level sides into line equations and fills each row between the
+ * leftmost and rightmost crossing.
  */
 using calnera.objectstore.geometry;
 
@@ -82,15 +83,20 @@
 
     private static bool IsNinetyRotation(double rotation)
     {
-        // Reduces the angle into [0, π/2): π gives 0 and -π/4 gives π/4, so only angles at or just
-        // above a quarter-turn multiple pass the 1e-6 test.
-        double absRotation = rotation % (Math.PI / 2);
+        const double quarterTurn = Math.PI / 2;
+
+        // Reduces the angle to between 0 and π/2: π gives 0 and -π/4 gives π/4.
+        double absRotation = rotation % quarterTurn;
         if (absRotation < 0)
         {
-            absRotation += (Math.PI / 2);
+            absRotation += quarterTurn;
         }
 
-        return (absRotation < 0.000001);
+        // Both ends of that range are quarter turns: an angle just above a multiple lands near 0,
+        // one just below it lands near π/2. The distance to the nearer end covers both.
+        double distance = Math.Min(absRotation, quarterTurn - absRotation);
+
+        return (distance < 0.000001);
     }
 
     private static Edge CreateEdge(Point2DD p1, Point2DD p2)
